Baking the Dot Display component always gives a single mesh that holds every dot. In the Rhino document, a single dot cannot be picked, moved, recoloured or deleted, and its centre and size survive only as mesh vertices. Let the user choose from the component menu whether dots bake as the one mesh, as separate spheres or as separate points, with each separate object carrying its dot's colour. A zero-size dot should still bake, as a point. The choice should be undoable and saved with the file. The mesh stays the default, and existing files must load and bake as they do now.

BakeGeometry has exactly one outcome today. It returns at once when m_displayMesh is null. Otherwise it makes one AddMesh call with the display mesh and the attributes it was given, and puts the single resulting id in obj_ids. However many dots the component shows, the document receives one object.

That suits a snapshot of the preview, but it is awkward for further work in Rhino. A dot starts out as a Point, a Colour and a Size, and the Dot class keeps exactly those three fields. Once everything is merged, a user who wants to delete one outlier or snap to a centre has to take the mesh apart first. The cause is that baking reads the display product and not the data the display is made from, although m_dots holds that data right beside it.

So I want baking to be able to work from m_dots. Two forms are natural. A sphere keeps position, size and colour as a real, editable object. A point keeps position and colour, is very light, and snaps cleanly. The size is lost in that second form, and the menu tooltip should say so, so that nobody learns it after baking.

I considered splitting the display mesh into pieces at bake time and adding each piece. That would give separate objects, but still faceted ones with no centre or radius, and it would tie the result to however fine the mesh happens to be at that moment. The header comment says Lazy mode makes a call with 3 first and a call with 30 later on a background thread, so the mesh a user bakes can depend on timing. Objects made from the dots themselves do not depend on that.

I also considered simply replacing the mesh bake with spheres. That would change what existing definitions produce, and for a very large number of dots a single mesh is probably the better thing to put in a document. The mesh therefore remains the default, its path keeps the same null check and the same AddMesh call, and the other two forms are something the user opts into.

The choice belongs in the component menu, where the Lazy item already lives, and not in a new input. An input would alter the component's parameters and would trigger a solution for something that has no effect on the solution. Three items that exclude one another, with the active one ticked, follow the way the Lazy item shows its state. A separator keeps them apart from the preview mode, since the two settings are unrelated.

Take two dots: a red one at (0,0,0) with size 2 and a blue one at (10,0,0) with size 0. Under the present lines, with a display mesh in place, obj_ids gains one id, and both dots are inside that mesh. With the sphere choice, obj_ids gains two ids: a red sphere centred on the origin with radius 2, and a blue point at (10,0,0). With the point choice it also gains two ids, both of them points, one red and one blue.

The blue dot shows why size needs care. A sphere of radius zero is not usable geometry, and a size of zero probably gets through to the dot list. Skipping such a dot would silently lose data, so it becomes a point even when spheres are chosen. If Rhino still refuses an object it returns an empty id, and I keep that out of obj_ids so the list names only objects that exist. The mesh path goes on adding its id unconditionally, since I have no reason to alter it.

Colour needs separate attributes for each object. The attributes passed to BakeGeometry are one shared instance, and writing a colour into it would alter something that belongs to the caller. Each dot therefore gets a duplicate, with the colour source set to the object and the object colour set to the dot's colour. Layer, name and anything else the caller set come along with the duplicate. If the attributes are null, which AddMesh probably tolerates, I start from the document's default attributes so that the new forms are no stricter.

A bake can also be requested before anything has been solved. The mesh path covers that with its null check on m_displayMesh. The per-dot path needs its own check on m_dots, because it deliberately does not look at the mesh. A useful consequence is that spheres and points can be baked whenever dots exist, even at a moment when no display mesh is available.

Saving needs the most thought. Write stores ImmediatePreview, and Read fetches it unconditionally, which is fine for a key that files are expected to contain. The bake choice is new, so files saved earlier lack it, and reading it the same way would be wrong. I check that the item exists first. I also write it only when it differs from the mesh default, so a component left on the default stores the same items from this method as it does now.

Read has to set the mesh choice before it looks for the key. Undo probably restores a component by reading an archived state back into the live object. If the archived state was the default, it has no key, and without the reset an undo from spheres to mesh would leave spheres in place. A stored number that matches none of the known choices also falls back to the mesh, which is gentler than carrying an undefined value into the bake.

When the user picks a different item I record the undo event first and change the choice second, so that the recorded state is the old one. Picking the item that is already ticked does nothing, because an undo step that changes nothing only confuses. No new solution is needed and the canvas label stays as it is, since neither the dots nor the preview depends on this setting. Rendering is untouched as well and keeps using the mesh, so the header comment, which currently says baking uses it too, has to be reworded.

Tests should pin down the default first: a fresh component and one read from an archive without the new key both bake a single mesh. Then the two-dot example above should give two ids in input order with the right object types, colours and radius, and the attributes passed in should be unchanged afterwards. A write and read round trip should preserve spheres and points, and reading a default archive into a component set to spheres should bring it back to the mesh. An archive with an unknown number should load as the mesh too.

@@ -4,8 +4,9 @@
  * then runs per input item, appending a Dot and growing the clipping box, and AfterSolveInstance
  * passes the collected dots to CreateMesh. In Greedy mode a single call with 30 runs during the
  * solution; in Lazy mode a call with 3 runs first and a call with 30 follows on a low-priority
- * background thread. Shading viewports draw the mesh, other viewports draw circles, and baking and
- * rendering also use the mesh.
+ * background thread. Shading viewports draw the mesh, other viewports draw circles, and rendering
+ * also uses the mesh. Baking adds either that mesh or one sphere or point per dot, depending on the
+ * bake style picked in the component menu.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,26 @@
             public double Size;
         }
 
+        /// <summary>
+        /// The kinds of object that baking can produce. The numbers are written to file, so they
+        /// must not change.
+        /// </summary>
+        private enum DotBakeStyle
+        {
+            /// <summary>
+            /// The display mesh, with all dots in a single object.
+            /// </summary>
+            Mesh = 0,
+            /// <summary>
+            /// One sphere per dot, with the dot size as the radius.
+            /// </summary>
+            Spheres = 1,
+            /// <summary>
+            /// One point object per dot; the dot size is not kept.
+            /// </summary>
+            Points = 2
+        }
+
         private List<Dot> m_dots;
         private BoundingBox m_clippingbox;
         /// <summary>
@@ -46,6 +67,10 @@
         /// Backs Greedy; false means the Lazy mode.
         /// </summary>
         private bool _Greedy;
+        /// <summary>
+        /// Decides what BakeGeometry adds to the document; it has no effect on the preview.
+        /// </summary>
+        private DotBakeStyle m_bakeStyle = DotBakeStyle.Mesh;
 
         public Component_DotDisplay() : base("Dot Display", "Dots", "Draw a collection of coloured dots", "Display", "Preview")
         {
@@ -185,6 +210,32 @@
             // Greedy.
             ToolStripMenuItem item = Menu_AppendItem(menu, "Lazy", Menu_ImmediateClicked, true, !Greedy);
             item.ToolTipText = "Compute the high quality preview during the solution.";
+
+            // The bake styles exclude one another, so exactly one of these items is ticked.
+            Menu_AppendSeparator(menu);
+            AppendBakeStyleItem(menu, "Bake as Mesh", DotBakeStyle.Mesh,
+                "Bake all dots as a single mesh.");
+            AppendBakeStyleItem(menu, "Bake as Spheres", DotBakeStyle.Spheres,
+                "Bake every dot as a separate coloured sphere. Dots of size zero become points.");
+            AppendBakeStyleItem(menu, "Bake as Points", DotBakeStyle.Points,
+                "Bake every dot as a separate coloured point. Dot sizes are not kept.");
+        }
+
+        private void AppendBakeStyleItem(ToolStripDropDown menu, string text, DotBakeStyle style, string toolTip)
+        {
+            ToolStripMenuItem item = Menu_AppendItem(menu, text, (sender, e) => SetBakeStyle(style), true, m_bakeStyle == style);
+            item.ToolTipText = toolTip;
+        }
+
+        private void SetBakeStyle(DotBakeStyle style)
+        {
+            // Picking the ticked item again must not leave an undo entry that changes nothing.
+            if (m_bakeStyle == style) return;
+
+            // The undo entry is recorded first, so it holds the previous style. The solution is not
+            // expired because neither the dots nor the preview depends on the style.
+            this.RecordUndoEvent("Bake as " + style);
+            m_bakeStyle = style;
         }
 
         void Menu_ImmediateClicked(Object sender, EventArgs e)
@@ -207,6 +258,11 @@
         public override bool Write(GH_IWriter writer)
         {
             writer.SetBoolean("ImmediatePreview", this.Greedy);
+            // Only a style other than the default is stored; Read treats a missing item as Mesh.
+            if (m_bakeStyle != DotBakeStyle.Mesh)
+            {
+                writer.SetInt32("BakeStyle", (int)m_bakeStyle);
+            }
             return base.Write(writer);
         }
 
@@ -215,6 +271,18 @@
             // The message is refreshed after reading so the label matches the loaded mode.
             this.Greedy = reader.GetBoolean("ImmediatePreview");
             this.UpdateMessage();
+
+            // The style is reset first, because a missing item means Mesh even when this component
+            // already has another style, as can happen on undo. Unknown numbers also end up as Mesh.
+            m_bakeStyle = DotBakeStyle.Mesh;
+            if (reader.ItemExists("BakeStyle"))
+            {
+                var style = (DotBakeStyle)reader.GetInt32("BakeStyle");
+                if (Enum.IsDefined(typeof(DotBakeStyle), style))
+                {
+                    m_bakeStyle = style;
+                }
+            }
             return base.Read(reader);
         }
         #endregion
@@ -260,11 +328,60 @@
 
         public override void BakeGeometry(Rhino.RhinoDoc doc, ObjectAttributes att, List<Guid> obj_ids)
         {
-            // Nothing is baked until a mesh exists.
+            if (m_bakeStyle != DotBakeStyle.Mesh)
+            {
+                BakeDots(doc, att, obj_ids);
+                return;
+            }
+
+            // In the Mesh style nothing is baked until a mesh exists.
             if (m_displayMesh == null) return;
 
             Guid id = doc.Objects.AddMesh(m_displayMesh, att);
             obj_ids.Add(id);
+        }
+
+        /// <summary>
+        /// Adds one object per dot of the last solution, in input order. This uses the dots
+        /// themselves, so it does not depend on the display mesh.
+        /// </summary>
+        private void BakeDots(Rhino.RhinoDoc doc, ObjectAttributes att, List<Guid> obj_ids)
+        {
+            // There is no dot list before the first solution.
+            if (m_dots == null) return;
+
+            foreach (var dot in m_dots)
+            {
+                Guid id = BakeDot(doc, dot, CreateDotAttributes(doc, att, dot.Colour));
+                // An empty id means that the object was not added.
+                if (id != Guid.Empty)
+                {
+                    obj_ids.Add(id);
+                }
+            }
+        }
+
+        private Guid BakeDot(Rhino.RhinoDoc doc, Dot dot, ObjectAttributes att)
+        {
+            // A sphere needs a positive radius, so a dot of size zero becomes a point in both styles.
+            if (m_bakeStyle == DotBakeStyle.Spheres && dot.Size > 0.0)
+            {
+                return doc.Objects.AddSphere(new Sphere(dot.Point, dot.Size), att);
+            }
+            return doc.Objects.AddPoint(dot.Point, att);
+        }
+
+        /// <summary>
+        /// Returns a copy of the bake attributes that shows the given colour.
+        /// </summary>
+        private static ObjectAttributes CreateDotAttributes(Rhino.RhinoDoc doc, ObjectAttributes att, System.Drawing.Color colour)
+        {
+            // The incoming attributes are shared by all dots and belong to the caller, so the colour
+            // is only ever set on a copy.
+            ObjectAttributes dotAtt = (att == null) ? doc.CreateDefaultAttributes() : att.Duplicate();
+            dotAtt.ColorSource = ObjectColorSource.ColorFromObject;
+            dotAtt.ObjectColor = colour;
+            return dotAtt;
         }
 
         public override void AppendRenderGeometry(GH_RenderArgs args)
